After a successful install or repair, the installer only shows an "Installation completed!" box with an OK button. The user then has to find the chosen folder by hand to check the files or pin the executable. The success message should offer to open the installation folder in Explorer. If it cannot be opened, the user should get a clear error rather than a crash.

Today `installButton_Click` reads the folder from `installLocationTextbox.Text` into `installationFolder` and awaits `PerformInstallationAsync`. When that returns true it shows a plain OK box saying "Installation completed!". The click handler already holds the folder the user installed into. So the only thing missing is a choice in that final dialog and a way to act on it. The failure paths after the destination check already show their own error boxes inside `PerformInstallationAsync`, and the comment above the success check says so. Nothing changes there: the new prompt appears only on success.

I turn the success box into a Yes/No question with the same "Success" caption and Asterisk icon: "Installation completed! Do you want to open the installation folder?". On Yes, a small private helper starts `explorer.exe` with the folder. I wrap the path in quotes because the default location and many user choices contain spaces. Without quotes, a folder such as C:\Program Files\Something would be split into two arguments and Explorer would open the wrong place. The helper catches any exception from `Process.Start` and reports it with an error box in the same style as the rest of the form. An unhandled exception inside an `async void` click handler would otherwise tear down the installer right after a good install. `Process` needs `System.Diagnostics`, so that import comes with the change.

I could have opened the folder automatically without asking. But the installer is also used for repairs, and popping up a window unasked every time is intrusive. I could also have added a checkbox to the form, but that means designer changes for a one-off choice, and the dialog already exists. I open `installationFolder`, the folder the user picked, rather than the executable's path. That path is built inside `PerformInstallationAsync` and is not returned to the click handler. The chosen folder is also probably what the registry records as the install directory. In repair mode the text box is disabled and filled from the registry, so the same variable holds the existing install directory and the prompt still points at the right place.

Take an install to C:\Tools. Today the user gets "Installation completed!" with OK and nothing else happens. With the change they get the Yes/No question. Yes runs explorer.exe with the argument "C:\Tools" in quotes, and No closes the box with no side effect. For a failed download, today the user sees "Something went wrong during the download. Please try again." and then nothing more. That stays exactly the same, because the prompt sits behind `installationStatus` being true. After either answer, `installButton.Enabled = true` runs as before.

A test should pin down that a false result from the install produces no success prompt. Where dialogs can be stubbed, it should also check that answering No never tries to launch anything. The Explorer launch itself is hard to assert in a unit test. The important check is that a launch failure ends in the error box and not an exception, with the install button re-enabled afterwards.

@@ -6,6 +6,7 @@
  * second button exits when nothing is installed and uninstalls otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -83,10 +84,28 @@
             // success is reported here.
             if (installationStatus)
             {
-                MessageBox.Show("Installation completed!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                var openFolder = MessageBox.Show("Installation completed! Do you want to open the installation folder?", "Success", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+
+                if (openFolder == DialogResult.Yes)
+                {
+                    OpenInstallationFolder(installationFolder);
+                }
             }
 
             installButton.Enabled = true;
+        }
+
+        private void OpenInstallationFolder(string folder)
+        {
+            try
+            {
+                // The path is quoted so folders containing spaces reach Explorer as one argument.
+                Process.Start("explorer.exe", $"\"{folder}\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Could not open the installation folder: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void browseInstallLocationButton_Click(object sender, EventArgs e)
